Picking a free name breaks down for some legitimate names. When a taken file or folder name ends in a parenthesised number too large for an int, such as "clip(20240101123456).mp4", an OverflowException comes out instead of a name. When a taken folder name has its index after a dot, such as "v1.0(2)", the search never ends. Both should produce a free name: a number that cannot be counted up stays as part of the name and gets a fresh index after it, and dotted folder names must always finish. Names that index correctly today must keep their results.

CheckRegex is the step that moves a candidate name forward after a clash. It tests the regex on the clashing existing name, and if that name ends in "(n)" it rewrites the candidate with Regex.Replace; otherwise it appends "(1)". The first branch quietly assumes two things: that every parenthesised number in the candidate fits an int, and that the candidate contains such a number at all. Neither is guaranteed, and each broken assumption fails in its own way.

The first failure is the parse. The replacement callback calls int.Parse on every group it meets, before it uses its check for the last one. With "clip(20240101123456).mp4" already taken, the candidate is "clip(20240101123456)", the value is far above 2147483647, and int.Parse throws OverflowException. A date and time in parentheses is a believable thing to find in the name of a video file. Because every group is parsed, "clip(20240101123456)(3)" throws as well, even though the group to be raised is only 3. At exactly 2147483647 the parse succeeds, but the increment wraps to a negative number in C#'s default unchecked arithmetic, which makes an ugly suffix.

The second failure is a loop that never finishes. GenerateIndexedName splits the default name with Path.GetExtension and Path.GetFileNameWithoutExtension, and the folder variant goes through the same split. A folder called "v1.0(2)" becomes the stem "v1" and the extension ".0(2)". If that folder exists, its full name matches the folder regex, but Regex.Replace finds no group in "v1" and returns it unchanged. The while loop then starts another pass with the same candidate and meets the same clash, indefinitely.

Both have one cause, so I want one rule: the index is raised only if the candidate really carries one that can be raised, and in every other case "(1)" is appended. Each clash then changes the candidate. I put the raising into a small private helper that reports whether it succeeded, and CheckRegex falls through to its existing append branch when it did not. The helper looks for the last group by matching from the right, so earlier groups are never parsed.

Under the new rule the taken "clip(20240101123456).mp4" leads to "clip(20240101123456)(1).mp4". If that is taken too, the last group is 1 and the next candidate ends in "(2)", with the long number untouched. The folder "v1.0(2)" turns the stem "v1" into "v1(1)", and with the extension put back the name is "v1(1).0(2)". That is not the prettiest result, but it is free, and the search ends.

I considered parsing into a wider type instead. A long would only move the limit, since the regex accepts any number of digits, and it would do nothing for the dotted folder. Counting up a timestamp also gives a misleading name, so keeping it whole reads better. Treating folder names as having no extension would give "v1.0(3)", but it would also change where the index lands for every dotted folder that works today, and I prefer to leave those results alone.

Ordinary names must come out as before. "a(1)(3)" still becomes "a(1)(4)", because only the last group changes and the text around it is carried over. Leading zeros still parse to their plain value. I keep the group pattern without an end anchor on purpose: a stem such as "v(3)x" from a dotted folder has its last group raised now, and anchoring would alter that. The one boundary I treat specially is int.MaxValue, which counts as not raisable, so "clip(2147483647)" receives a "(1)" after it.

The existing tests already expect "clip(2).g64", "a(1)(4).g64" and "Snapshots(2)", and they should hold unchanged. New cases should pin down the oversized number, an oversized number followed by a small index, the exact int maximum, and the folder "v1.0(2)", the last one with a timeout so that a regression fails instead of hanging. The method comments also need to mention these outcomes, since they currently describe only the simple index, and a note beside the loop should record that every clash has to change the candidate.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Only subdirectory names count as clashes on disk here. The regex passed on recognises a
-        /// name that already ends in "(n)", such as "Export(2)".
+        /// name that already ends in "(n)", such as "Export(2)". The text after the last dot is
+        /// handled as an extension, so a taken "v1.0(2)" gives "v1(1).0(2)".
         /// </summary>
         public static string GenerateIndexedFolderName(string defaultFileName, string parentDirectoryPath,
             List<string> existingNames)
@@ -49,6 +50,8 @@
         /// <summary>
         /// Only files in the directory count as clashes. The regex recognises "(n)" just before an
         /// extension, so an existing "clip(2).mp4" turns the candidate "clip(2)" into "clip(3)".
+        /// A number too large to be raised stays part of the name, so a taken
+        /// "clip(20240101123456).mp4" gives "clip(20240101123456)(1).mp4".
         /// </summary>
         public static string GenerateIndexedFileName(string defaultFileName, string parentDirectoryPath,
             List<string> existingNames)
@@ -274,6 +277,9 @@
             var extention = Path.GetExtension(defaultFileName);
             var fileName = Path.GetFileNameWithoutExtension(defaultFileName);
 
+            // Every clash must change fileName, otherwise the next pass meets the same clash and
+            // the loop never ends. fileName may carry no index even when the clashing name ends in
+            // one: the folder name "v1.0(2)" is split into "v1" and ".0(2)".
             var found = false;
             while (!found)
             {
@@ -315,32 +321,46 @@
         }
 
         /// <summary>
-        /// The regex is tested on the clashing existing name. If that name already ends in "(n)",
-        /// newFileName, which equals its stem, gets its last "(n)" raised by one. Otherwise "(1)"
-        /// is appended, so "clip" becomes "clip(1)".
+        /// The regex is tested on the clashing existing name. If that name already ends in "(n)"
+        /// and newFileName, which equals its stem, has an index that can be raised, its last "(n)"
+        /// is raised by one. Otherwise "(1)" is appended, so "clip" becomes "clip(1)".
+        /// newFileName is changed in every case.
         /// </summary>
         private static void CheckRegex(string existingFileName, ref string newFileName, string regex)
         {
-            if (Regex.IsMatch(existingFileName, regex))
-            {
-                newFileName = Regex.Replace(newFileName, @"\([0-9]+\)", match =>
-                {
-                    // NextMatch on the last match returns an empty match whose Index is 0, so only
-                    // the final "(n)" group is raised; "v(2)(5)" becomes "v(2)(6)".
-                    var evaluateExistingIndex = match.NextMatch().Index == 0;
-                    // Strips the parentheses from the match to parse the digits.
-                    var currentIndex = int.Parse(match.Value.Substring(1, match.Value.Length - 2));
-                    currentIndex++;
-                    if (evaluateExistingIndex)
-                        return $"({currentIndex})";
-
-                    return match.Value;
-                });
+            if (Regex.IsMatch(existingFileName, regex) && TryRaiseLastIndex(newFileName, out string raisedFileName))
+            {
+                newFileName = raisedFileName;
             }
             else
             {
                 newFileName = $"{newFileName}(1)";
             }
+        }
+
+        /// <summary>
+        /// Raises the last "(n)" of fileName by one. Returns false, with the name unchanged, when
+        /// there is no such group or when the raised number would not fit an int.
+        /// </summary>
+        private static bool TryRaiseLastIndex(string fileName, out string raisedFileName)
+        {
+            raisedFileName = fileName;
+
+            // Matching from the right finds the final "(n)" group first, so only that one is
+            // parsed and raised; "v(2)(5)" becomes "v(2)(6)".
+            var match = Regex.Match(fileName, @"\([0-9]+\)", RegexOptions.RightToLeft);
+            if (!match.Success)
+                return false;
+
+            // Strips the parentheses from the match to parse the digits.
+            var digits = match.Value.Substring(1, match.Value.Length - 2);
+            if (!int.TryParse(digits, out int currentIndex) || currentIndex == int.MaxValue)
+                return false;
+
+            var textBefore = fileName.Substring(0, match.Index);
+            var textAfter = fileName.Substring(match.Index + match.Length);
+            raisedFileName = $"{textBefore}({currentIndex + 1}){textAfter}";
+            return true;
         }
     }
 }
